Skill 811's two spawned effects look the same whichever way the attacker is facing, so from one side an asymmetric effect appears back to front. Skill 810 already mirrors its effects by facing. Please have 811 do the same: keep today's look when the facing angle is 90 and flip both effects left to right for any other facing. Their position, size and timing should not change.

Skill 811 spawns effect 700211 and then, 0.27 s later, 700212. Each is placed relative to the attacker at (0, 0, -0.6) and scaled to a fixed (1.8, 2.5, 1.8). The facing angle is never read, and the comment above the first spawn says outright that the skill is not mirrored. The header notes that skill 810 does mirror its spawns by facing, so the two neighbouring skills behave differently for no reason I can see in these lines. If the relative spawn already turned the effect with the attacker, 810 would hardly need its own mirroring, so it probably applies only the offset. I still want to check that helper before relying on it.

Since the x offset is 0, there is no position to mirror; only the sign of the x scale matters. I read the angle with objGetAngleEx, build one scale vector and negate its x unless the angle is exactly 90. Both spawns then use that vector. Rotating the effects would be another route, but it would also swing the -0.6 depth side of the artwork around, whereas a negative x scale flips left and right and leaves y and z alone. Keeping the magnitude at 1.8 means neither effect grows or shrinks.

Take an attacker at angle 90: today both effects get (1.8, 2.5, 1.8), and they still will. At angle 270, today's lines again give (1.8, 2.5, 1.8), while the new ones give (-1.8, 2.5, 1.8) to both 700211 and 700212. The first case therefore keeps its current look, and the second is the visible change being asked for. I chose 90 as the unflipped side because the request fixes it that way; whether the artwork really was drawn for that side has to be confirmed by eye in the game.

The angle is read once, before the first spawn. If the attacker turns during the 0.27 s between the spawns, the second effect keeps the side the first one started with, which seems right for two halves of one strike. Reading it again before 700212 could leave the pair pointing opposite ways. The comparison with 90 is exact, so a value such as 90.001 would count as the other facing; the helper probably returns clean angles, but that deserves a check too. The spawn comment becomes false and has to be rewritten, and the header should say how 811 differs from 810: scale only, no offset.

A test should run the routine with the attacker at 90 and at another angle and compare the x scale of both spawned objects: 1.8 for the first, -1.8 for the second, with y at 2.5 and z at 1.8 each time. A third case should turn the attacker between the spawns and expect both signs to match. The routine's signature stays as it is, and so does the parameterless construction of SkillScript that GameMainObject relies on.

@@ -4,7 +4,8 @@
  * It also adds slash objects on the hand tags and detaches them at the end. Each SkillHit routine
  * spawns a hit object at the defender's hurt tag and flashes the defender. All routines are
  * coroutines, so the WaitForSeconds steps set the spacing between animation changes, spawns and
- * sounds. Skill 810 mirrors its spawns by the attacker's facing angle, while the 901 to 909
+ * sounds. Skill 810 mirrors its spawns by the attacker's facing angle, offsets included. Skill 811
+ * spawns at x 0 from the attacker and mirrors only the x scale of its effects. The 901 to 909
  * entries are empty single-step routines.
  */
 using UnityEngine;
@@ -161,11 +162,22 @@
             Script_Functions.objAddClipAnim(Attacker, "w03at00004", "w03at00004_1", 0, 1);
             Script_Functions.objSetAnimation(Attacker, "w03at00004_1", WrapMode.ClampForever, 0.01f);
 
+            // Both effects of this skill share one scale. It is (1.8, 2.5, 1.8) when the facing
+            // angle equals exactly 90; any other angle negates x, which flips the effects left to
+            // right without changing their size. The angle is read only once, so the second effect
+            // keeps the side of the first even if the attacker turns in between.
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            Vector3 effectScale = new Vector3(1.8f, 2.5f, 1.8f);
+
+            if (Angle != 90.0f)
+            {
+                effectScale.x *= -1.0f;
+            }
+
             // Effect 700211 and, 0.27 s later, 700212 are both placed at -0.6 on z from the
-            // attacker and scaled (1.8, 2.5, 1.8). Neither uses the facing angle, so this skill is
-            // not mirrored.
+            // attacker. Their x offset is 0, so only the scale has to be mirrored.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700211, Attacker.NPCObjectView.gameObject, new Vector3(0, 0.0f, -0.6f));
-            Script_Functions.objSetScale(Obj1, new Vector3(1.8f, 2.5f, 1.8f));
+            Script_Functions.objSetScale(Obj1, effectScale);
 
             // Unlike skill 810, the defender is flashed here in the Magic routine as well as in
             // SkillHit811.
@@ -183,7 +195,7 @@
             yield return new WaitForSeconds(0.1f);
 
             GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700212, Attacker.NPCObjectView.gameObject, new Vector3(0, 0.0f, -0.6f));
-            Script_Functions.objSetScale(Obj2, new Vector3(1.8f, 2.5f, 1.8f));
+            Script_Functions.objSetScale(Obj2, effectScale);
 
             Script_Functions.objPlaySoundEffect(Obj2, "hit015");
             // After this wait the slashes are detached and the attacker goes to idle without
